The Hub's JSON replies are parsed in three places, each building its own serializer. The envelope lookups for "data" and for "error" repeat the same null, key and object checks. One consistent way of reading these replies is wanted, with behaviour unchanged.

Three spots turn JSON text into a `Dictionary<string, object>` by building a new `JavaScriptSerializer` with the fully qualified type name. One is the CLI status line in `Status`; the other two are the envelope bodies in `Post` and `Data`. `Post` and `Data` then do the same probing: check the envelope is not null, look up a key, and require the value to be a nested object. `Data` does this for "data". `Post` does it for "error" and then reads "message" as a string. The checks are written twice in two different shapes, the pattern-match form and the `as` form, so a reader has to confirm they agree.

I will add one private `Parse(string)` that wraps the deserialize call, and one private `Member(map, key)` that returns the nested object under a key. `Member` gives null when the map is null, the key is missing, or the value is not an object. `Data` becomes `Member(Parse(body), "data")`. `Post` gets its error object through `Member` and reads only "message" itself. I leave the `Serialize` call in `SubmitCode` alone: it is the only place that serializes, so there is nothing to share. I also keep a fresh serializer per call rather than a shared instance, so the threading behaviour stays as it is.

Nothing visible to callers should change. `Live`, `StartPairing`, `Poll` and `SubmitCode` still get exactly what `Data` returns today. `Post` still throws `InvalidOperationException` with the server message, or "Hub <status> döndürdü" when there is none. Malformed JSON still throws from the deserializer, as it does now, so the `ArgumentException` filter in `Status` and `Live` still applies. A test should pin both error shapes and a non-object "data".

Some examples. A 400 with body `{"error":{"message":"expired"}}` throws "expired" before and after. A 400 with body `{"error":"boom"}` fails the nested-object check in both versions, so it throws "Hub 400 döndürdü". A 200 with body `{"data":[1]}` gives null from `Data` in both. A body of `null` deserializes to a null envelope, and both versions return null or fall back to the generic message.

@@ -52,7 +52,7 @@
                         foreach (var raw in output.Result.Split('\n')) { string l = raw.Trim(); if (l.StartsWith("{", StringComparison.Ordinal)) json = l; }
                         if (json != null)
                         {
-                            var dto = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+                            var dto = Parse(json);
                             // Only "exists": true counts as an installed Hub. Otherwise the CLI's
                             // answer means there is none.
                             return dto.TryGetValue("exists", out var ex) && ex is bool b && b ? dto : null;
@@ -103,18 +103,22 @@
             if (status >= 200 && status < 300) return Data(body);
             // An error envelope looks like { "error": { "message": ... } }. Without a message, the
             // generic text with the status is thrown.
-            var env = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
-            string message = env is not null && env.TryGetValue("error", out var err) && err is Dictionary<string, object> d && d.TryGetValue("message", out var m)
-                ? m as string : null;
+            var err = Member(Parse(body), "error");
+            string message = err != null && err.TryGetValue("message", out var m) ? m as string : null;
             throw new InvalidOperationException(message ?? "Hub " + status + " döndürdü");
         }
 
-        private static Dictionary<string, object> Data(string body)
-        {
-            var env = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
-            // Returns null when "data" is missing or is not an object.
-            return env is not null && env.TryGetValue("data", out var d) ? d as Dictionary<string, object> : null;
-        }
+        // Returns null when "data" is missing or is not an object.
+        private static Dictionary<string, object> Data(string body) => Member(Parse(body), "data");
+
+        // The one place JSON text from the CLI or the desk endpoints becomes a map.
+        private static Dictionary<string, object> Parse(string json) =>
+            new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+
+        // The nested object under key; null when the map is null, the key is missing or the
+        // value is not an object.
+        private static Dictionary<string, object> Member(Dictionary<string, object> m, string key) =>
+            m != null && m.TryGetValue(key, out var v) ? v as Dictionary<string, object> : null;
 
         /// <summary>
         /// A null map, a missing key or a null value all give "".
